The loopback collector in the test helpers always answers each post with an empty 200 OK. Nothing can make it refuse a post, so no test can check what the library does when the telemetry endpoint returns an error: whether it retries, whether it drops the data, whether it keeps working afterwards. Tests should be able to ask the collector to fail the next few posts with a chosen error status. They also need to see which recorded posts were refused and which were accepted, and to wait until an operation has been posted a given number of times.

The collector's job is to stand in for the GraphQL endpoint the library posts telemetry to. It listens on a free loopback port. For each request it decompresses gzip when Content-Encoding says so, parses the body, and records the post as a single operation or a batch. It waits on the Open gate, then calls ctx.Response.Close(). It never sets a status code, so every post that parses gets the listener's default answer, 200 OK with an empty body. A body that does not parse throws, and that request is aborted.

This leaves a gap in what the suite can exercise. A sender of telemetry has to decide what to do when the server says no: retry with backoff, give up, or possibly get stuck. With the collector as it is, the only failure a test can produce is a delay of up to five seconds, through the Open gate, or a reset connection. An ordinary HTTP error such as 503 or 500 cannot be produced, and that is the case a real endpoint under load is most likely to return.

What I want is a way for a test to queue error answers up front. For example, it could ask that the next post get a 503 and everything after it get 200, and then watch what the library sends. The queue belongs in the collector, because the collector decides how to answer. The Open gate already works this way, as a knob on the collector that a test flips before or during the run.

I considered a single settable status property, where everything gets 503 until the test sets it back. That makes the answer depend on timing. Between the moment the test flips it back and the moment a retry arrives, there is a race. A retry test also cares about "the first attempt fails, the second succeeds", and a count expresses that directly. So the collector keeps a Queue of HttpStatusCode under its own lock. A new FailNext(count, status) enqueues count copies of status, and each incoming post uses at most one entry, in the order queued. Repeated calls add up, so a test can queue a 500 and then a 429 and have them used in that order. The default status is ServiceUnavailable, the most typical transient server answer. FailNext rejects a negative count and any status below 400, because a "failure" of 200 or 302 would only confuse a reader of the test. I use ArgumentOutOfRangeException.ThrowIfNegative for the count. The file already uses collection expressions, so it probably targets .NET 8, where that helper exists. A PendingFailures count lets a test assert that every queued failure was actually used.

Next is when the status is chosen. In Serve I take the entry from the queue inside the using block, after JsonDocument.Parse has succeeded and just before the post is recorded. A body that fails to parse still goes to the catch and is aborted as it is today, and it does not use up a queued failure that the test meant for a real post. The status is set on ctx.Response right before Close, after the Open gate. The gate still holds back a failing answer exactly as it holds back a successful one, so the two knobs combine without any special case.

Tests must also be able to tell afterwards which posts were refused. Post is a public positional record with Gzip, Batch and Operations. Adding a fourth positional parameter would change its constructor and its Deconstruct, and would break any test that deconstructs a post into three variables. So the status goes on the record as an init-only property, Status, defaulting to HttpStatusCode.OK. The recording line sets it with an object initializer. Existing code that builds or deconstructs a Post keeps compiling and sees the same three components. Record equality now includes Status, which is what a comparison of recorded posts should mean.

Sent keeps its meaning. It returns the variables of every posted operation with the given name, whatever the answer was. Tests built on it (WaitFor goes through it, and the core, span and middleware tests probably use both) continue to see what the library attempted to send. I only sharpen its doc comment to say that refused posts are included. Next to it goes Accepted(operationName), which filters to posts whose Status is OK before flattening operations. That gives a test the view of what the server actually took in. One edge: with the Open gate reset, a post is recorded as OK before it is answered, so Accepted reports the answer the post will get, not whether it has been answered yet. I say that in its comment.

To check a retry, a test needs to wait for a second attempt, and WaitFor returns as soon as the first match shows up. So I add WaitForAttempts(operationName, count). It polls Sent with the same 10-second deadline and 20 ms sleep as WaitFor, and returns the full list once it has at least count entries. If the deadline passes first, it throws an XunitException saying how many times the operation was posted and how many were expected. Returning the list in arrival order lets a test compare the variables of the failed attempt and the retry, for instance to check that a retry resends the same payload.

Take a concrete case. A test calls Collector.FailNext(1), then the library posts one operation named, say, X. Under the present lines the single post is recorded and answered 200. Sent("X") has one entry and nothing else happens. If the library would retry on 503, the current collector cannot show it. Under the new lines, the first post is recorded with Status 503 and answered 503, and PendingFailures drops from 1 to 0. If the library retries, the second post is recorded with Status OK. WaitForAttempts("X", 2) then returns two variable objects, Sent("X") has two, and Accepted("X") has one. If the library does not retry, WaitForAttempts("X", 2) fails after the deadline with "X was posted 1 times, expected at least 2". That is the behaviour a retry test wants to pin down either way.

A second case shows how the queue interacts with batching. Suppose FailNext(2, HttpStatusCode.TooManyRequests) is queued and the library sends one gzip batch of three operations. That single post uses one queue entry, and all three operations share its 429 status, because status belongs to the post, not to the operation. PendingFailures is then 1, and the next post of any kind gets the second 429. This per-post granularity is deliberate: the library cannot get a different HTTP answer for individual operations inside one request.

Little else has to change. The class summary is the first thing a test author reads, so it now says that posts are answered 200 OK unless failures are queued, and that the answer is recorded on each post. The test base class does not need a wrapper. The collector is a protected field there, so tests can call Collector.FailNext directly. Each test probably gets its own collector, so the queue does not need clearing in Dispose, and a failure left unused cannot spill into the next test.

The tests built on this should pin down a few things. A single queued failure is used by exactly one post. A post with a body that does not parse does not use one up. The recorded Status matches what was answered. WaitForAttempts reports the observed count when the library gives up early. FailNext with a negative count or a non-error status throws rather than silently doing nothing.

@@ -13,14 +13,20 @@
 /// <summary>
 /// Loopback endpoint that records what the library posts: one operation object or an array of
 /// them, gzip when Content-Encoding says so. While <see cref="Open"/> is reset, a post is recorded
-/// but not answered.
+/// but not answered. Posts are answered 200 OK unless <see cref="FailNext"/> has queued error
+/// statuses; each queued status answers one post, in order, and is recorded on that post.
 /// </summary>
 public sealed class LoopbackCollector : IDisposable
 {
-    public record Post(bool Gzip, bool Batch, JsonElement[] Operations);
+    public record Post(bool Gzip, bool Batch, JsonElement[] Operations)
+    {
+        /// <summary>The status the post was (or, while the gate is closed, will be) answered with.</summary>
+        public HttpStatusCode Status { get; init; } = HttpStatusCode.OK;
+    }
 
     private readonly HttpListener _listener = new();
     private readonly List<Post> _posts = new();
+    private readonly Queue<HttpStatusCode> _failures = new();
     public ManualResetEventSlim Open { get; } = new(true);
     public string Url { get; } = $"http://127.0.0.1:{FreePort()}/graphql/";
 
@@ -30,6 +36,22 @@
         _listener.Start();
         _ = Task.Run(Serve);
     }
+
+    /// <summary>
+    /// Answers the next <paramref name="count"/> posts with <paramref name="status"/> instead of
+    /// 200 OK. Calls add up: each queued status is used by exactly one post, in the order queued.
+    /// </summary>
+    public void FailNext(int count, HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        if ((int)status < 400)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "A failure must be a 4xx or 5xx status.");
+        lock (_failures)
+            for (var i = 0; i < count; i++) _failures.Enqueue(status);
+    }
+
+    /// <summary>How many queued failures no post has used yet.</summary>
+    public int PendingFailures { get { lock (_failures) return _failures.Count; } }
 
     public static int FreePort()
     {
@@ -49,13 +71,17 @@
             try
             {
                 var gzip = ctx.Request.Headers["Content-Encoding"] == "gzip";
+                var status = HttpStatusCode.OK;
                 using (var body = gzip ? new GZipStream(ctx.Request.InputStream, CompressionMode.Decompress) : ctx.Request.InputStream)
                 {
                     var root = JsonDocument.Parse(body).RootElement.Clone();
                     var batch = root.ValueKind == JsonValueKind.Array;
-                    lock (_posts) _posts.Add(new Post(gzip, batch, batch ? root.EnumerateArray().ToArray() : [root]));
+                    // Only a post that parses uses up a queued failure; one that does not is aborted below.
+                    lock (_failures) if (_failures.Count > 0) status = _failures.Dequeue();
+                    lock (_posts) _posts.Add(new Post(gzip, batch, batch ? root.EnumerateArray().ToArray() : [root]) { Status = status });
                 }
                 Open.Wait(TimeSpan.FromSeconds(5));
+                ctx.Response.StatusCode = (int)status;
                 ctx.Response.Close();
             }
             catch (Exception) { ctx.Response.Abort(); }
@@ -64,8 +90,17 @@
 
     public List<Post> Posts { get { lock (_posts) return _posts.ToList(); } }
 
-    /// <summary>The variables of every posted operation with that name.</summary>
+    /// <summary>The variables of every posted operation with that name, refused posts included.</summary>
     public List<JsonElement> Sent(string operationName) => Posts.SelectMany(p => p.Operations)
+        .Where(o => o.GetProperty("operationName").GetString() == operationName)
+        .Select(o => o.GetProperty("variables")).ToList();
+
+    /// <summary>
+    /// The variables of every operation with that name whose post is answered 200 OK. While the
+    /// gate is closed this includes posts that are recorded but not yet answered.
+    /// </summary>
+    public List<JsonElement> Accepted(string operationName) => Posts.Where(p => p.Status == HttpStatusCode.OK)
+        .SelectMany(p => p.Operations)
         .Where(o => o.GetProperty("operationName").GetString() == operationName)
         .Select(o => o.GetProperty("variables")).ToList();
 
@@ -75,6 +110,20 @@
             foreach (var variables in Sent(operationName))
                 if (match?.Invoke(variables) ?? true) return variables;
         throw new Xunit.Sdk.XunitException($"{operationName} was not posted");
+    }
+
+    /// <summary>
+    /// Waits until the operation has been posted at least <paramref name="count"/> times, refused
+    /// posts included, and returns the variables of every attempt in the order they arrived.
+    /// </summary>
+    public List<JsonElement> WaitForAttempts(string operationName, int count)
+    {
+        var sent = Sent(operationName);
+        for (var deadline = DateTime.UtcNow.AddSeconds(10); sent.Count < count && DateTime.UtcNow < deadline; Thread.Sleep(20))
+            sent = Sent(operationName);
+        if (sent.Count < count)
+            throw new Xunit.Sdk.XunitException($"{operationName} was posted {sent.Count} times, expected at least {count}");
+        return sent;
     }
 
     public void Dispose() => _listener.Close();
